The barcode box on the head-office stock comparison form takes only one barcode. Entering several separated by commas searches for the whole text as one string, so a user checking a handful of goods must run one query per barcode. Let the box accept several barcodes, with half-width or full-width commas, and list goods matching any of them. A single barcode, full or partial, must keep finding what it finds today.

The barcode box currently feeds one LIKE pattern. Whatever is in `txt_条码` is trimmed, has its single quotes doubled, and goes between two percent signs as a single piece. With `6901` that gives ` and 商品.条码 like '%6901%'`, which is a sensible partial match. With `6901,6902` it gives ` and 商品.条码 like '%6901,6902%'`, which only matches a barcode field containing that exact text, comma included. Ordinary barcodes probably contain no comma, so the grid most likely comes back empty although both goods may exist.

I want the comma to mean "or". The text is split on commas, each piece gets its own LIKE, and the pieces are joined with `or`. The parentheses around the group matter: this condition is appended to the product name condition, and others follow it, all joined with `and`. Since `and` binds tighter than `or` in SQL, an unbracketed second barcode would escape the name filter. With the new lines `6901,6902` becomes ` and (商品.条码 like '%6901%' or 商品.条码 like '%6902%')`, and `6901` alone becomes ` and (商品.条码 like '%6901%')`, which selects the same rows as before.

An `in (...)` list would be shorter, but it compares whole values and would take away the partial matching the box offers now. I also leave the space out as a separator. Someone may type a barcode with the gaps printed under the bars, and splitting there would turn a lone leading digit into a pattern that matches nearly everything. A space inside a piece therefore stays literal, as it is today. The full-width comma does count, because a Chinese input method produces it easily and the user would hardly notice the difference.

Empty pieces need care. A trailing comma, as in `6901,`, must not produce `like '%%'`, since that would match every non-null barcode and defeat the filter. Each piece is trimmed and skipped when blank, so `6901, ,6902` yields two patterns. If nothing usable remains, as with a blank box or a lone comma, the condition is an empty string and the barcode does not restrict the query. For the lone comma this is a small difference from today's search for a literal comma, and I think it is the more natural reading. Quote doubling still happens, now on each piece.

The work goes into a small private method beside `_NoTip`, which leaves a single call in the query code and gives the rules one place to live. The method takes the text and returns the fragment, so it depends on no control. Tests should pin down the fragments for one barcode, two barcodes with either comma, a trailing comma, a blank text, and a piece containing a single quote. A query combining a product name with two barcodes is also worth checking, to confirm that the name still limits both.

@@ -23,6 +23,29 @@
         #endregion
         #region 公共函数
         private bool _NoTip = false;
+
+        /// <summary>
+        /// Builds the barcode condition. Several barcodes may be given, separated by half-width
+        /// or full-width commas; goods matching any of them are selected.
+        /// Returns "" when the text holds no barcode.
+        /// </summary>
+        private string GetCond_条码(string text)
+        {
+            string cond = "";
+            foreach (string item in text.Split(',', '，'))
+            {
+                string code = item.Trim();
+                // A blank piece, e.g. after a trailing comma, would match every barcode.
+                if (code == "") continue;
+
+                if (cond != "") cond += " or ";
+                cond += "商品.条码 like '%" + code.Replace("'", "''") + "%'";
+            }
+            if (cond == "") return "";
+
+            // The brackets keep the "or" from escaping the other conditions joined with "and".
+            return " and (" + cond + ")";
+        }
         #endregion
         #region 发布，订阅，事件
         #endregion
@@ -70,8 +93,8 @@
             string localCond = "";
             if (txt_品名.Text.Trim() != "")
                 localCond += " and 商品.通用名编码||商品.品名||商品.输入码 like '%" + txt_品名.Text.Trim().Replace("'", "''") + "%'";
-            if (txt_条码.Text.Trim() != "")
-                localCond += " and 商品.条码 like '%" + txt_条码.Text.Trim().Replace("'", "''") + "%'";
+            // For example, "6901,6902" lists the goods matching either barcode.
+            localCond += GetCond_条码(txt_条码.Text);
             if (txt_拼音码.Text.Trim() != "")
             {
                 string cond商品输入码_通用名编码_条码 = CommonBiz.SQLCond_商品输入码_通用名编码_条码(txt_拼音码.Text);
